The test base keeps repeating the same facts in slightly different forms. The ten-second wait appears as seconds in `Until` and as milliseconds in the server start-up wait. The loopback address scheme is built by hand in two places. Paths under the test's own folder are rebuilt with `Path.Combine` in every spot that needs them. The search for the server stand-in's folder builds the same path twice. If one copy changes and another does not, the tests drift apart quietly. Each of these facts should be stated once, and every test should behave exactly as it does now.

The base class does three jobs for every test. It gives the test private folders, it drives frames of the engine, and through `Server` it starts the retailer stand-in. Each job is short, but several small facts are written out more than once. That is the awkwardness I want to remove, without changing what any test sees.

The most important duplicate is the patience limit. `Until` fails once `clock.Elapsed.TotalSeconds < 10` no longer holds. `Server` gives up when `listening.Wait(10000)` returns false. Both mean "ten seconds, then fail", but one is a bare double compared against seconds and the other is an int of milliseconds. The summary comment on `Until` repeats the number a third time. If someone later raises the wait for the scene, nothing points them at the server start-up wait. I want one `TimeSpan`, declared with a line saying what it is for, and both waits reading it.

For `Until`, comparing `clock.Elapsed < Patience` is exactly the old test. `TimeSpan.FromSeconds(10)` is 10 seconds, and `Elapsed` compared against it gives the same answer as `TotalSeconds` compared against 10. An elapsed time of 9.99 seconds passes under both forms, and 10.0 seconds fails under both. For the server, `ManualResetEventSlim.Wait` has an overload that takes a `TimeSpan`, so `Wait(Patience)` waits the same 10000 milliseconds and returns the same bool to the same `Assert.True`, with the same message. The summary comment on `Until` names the limit instead of the number, so it cannot go stale.

The second duplicate is the loopback URL. The constructor sets `TestSocketIO.myIp` to `"http://127.0.0.1:" + FreePort()`. `Server` builds its `Url` with the same literal prefix and its own free port. Server tests then overwrite `TestSocketIO.myIp` with `server.Url`, so the two strings must agree in form, or a test would aim the scene at an address shaped differently from the one the stand-in listens on. A small static `Loopback(int port)` next to `FreePort` keeps the scheme and host in one place. It has to be public and static, because `Server` is a separate sealed class that already calls `SceneTest.FreePort()` in the same way. For port 5123, the old and new code both give "http://127.0.0.1:5123".

The third duplicate is paths under the test folder. The constructor writes `Path.Combine(folder, ...)` three times, one per environment variable. `Jobs` writes `Path.Combine(folder, "spool", printer)` twice in one expression: once to test whether the directory exists and once to list it. I want a helper that roots any parts under `folder`, and I want `Jobs` to compute the spool path once into a local.

The helper takes `params string[]` so that both `Under("prefs")` and `Under("spool", printer)` read naturally. It prepends `folder` and hands the whole array to `Path.Combine`. `System.Linq` is already imported, so `Concat(...).ToArray()` costs nothing new. I make it protected rather than private because subclasses already reach into `folder`-based state through `Jobs`. A subclass wanting another file under the test's folder should not have to rebuild the path by hand either.

With the helper in place, the three environment variables follow one rule: the variable is `LOTTERY_` plus the folder name in capitals, and its value is that folder under the test folder. A loop over "prefs", "data" and "spool" states the rule once. I use `ToUpperInvariant` deliberately. The very next statement sets the current culture to invariant, but the loop runs before it, so it would otherwise upper-case under whatever culture the machine has. The invariant form gives "PREFS", "DATA" and "SPOOL" everywhere. The values are unchanged: for a test folder F, `LOTTERY_SPOOL` is still F/spool, which the printer code writes into and `Jobs` reads from. The order of statements in the constructor also stays: variables first, then culture, then the socket address.

`Jobs` keeps its contract. When no job has been spooled for a printer, the directory does not exist and the method returns an empty array. For example, `Jobs("Counter")` gives a length of zero before any print. Once the printer code creates F/spool/Counter and writes a file, the method returns that file's path. Callers that check `Assert.Single(Jobs("Counter"))` or `Jobs("default").Length` get the same arrays as before. I turn the expression body into a block only because the local needs a statement. The signature is untouched.

The last duplicate is inside `Server`. The constructor walks up from `AppContext.BaseDirectory` until `Path.Combine(root, "stubs", "server")` exists. It then builds the same combination again for `WorkingDirectory`. The search itself is a separate concern from starting the process, so I move it into a private static method that returns the stand-in's folder directly. Inside that method the combined path is computed once per step, tested, and returned when it exists.

I considered keeping the loop inline and only hoisting the path into a local. That still leaves the walk-up logic tangled with process start-up, and the loop variable would have to be recomputed at the bottom of each step anyway. A `for` loop with the walk as its step expression reads more plainly and gives the constructor one line instead of three.

One edge case in the search is worth stating. If no ancestor contains the stand-in's folder, the old loop eventually calls `Path.GetDirectoryName` on a root, gets null, and then `Path.Combine` throws on the null. The new loop does the same: the step yields null and the next `Path.Combine` throws in the same way. A run that cannot find the stand-in therefore still fails at construction, with the same exception as now. I am not changing that here, since the task is to state things once, not to change failure modes.

Nothing callers rely on is renamed or reshaped. `FreePort`, `Run`, `Frames`, `Until`, `Object`, `Text`, `Focused`, `Jobs` and `Dispose` keep their signatures, and `Server` keeps `Url`, `Log`, `Count` and `Dispose`. The server tests that set `TestSocketIO.myIp = server.Url` and count logout requests get identical strings and counts. The offline tests that read text fields and spooled jobs see the same folders. The additions are `Loopback`, `Patience` and `Under` on the base class and a private finder on `Server`, and none of them clash with names a subclass probably uses.

A test of the base class itself would pin down a few things. The three environment variables should point at prefs, data and spool under the temporary folder. `Jobs` should return an empty array for a printer that has printed nothing. `Loopback(port)` should match the prefix that `Server.Url` carries. The existing suites already exercise `Until` and the stand-in's start-up through the shared `Patience`, so a wrong conversion that shortened the limit would show up as premature timeouts, though one that lengthened it would pass unnoticed.

@@ -25,13 +25,13 @@
 
     protected SceneTest()
     {
-        Environment.SetEnvironmentVariable("LOTTERY_PREFS", Path.Combine(folder, "prefs"));
-        Environment.SetEnvironmentVariable("LOTTERY_DATA", Path.Combine(folder, "data"));
-        Environment.SetEnvironmentVariable("LOTTERY_SPOOL", Path.Combine(folder, "spool"));
+        // Each variable names its folder in capitals, and the folder lives under this test's own.
+        foreach (string name in new[] { "prefs", "data", "spool" })
+            Environment.SetEnvironmentVariable("LOTTERY_" + name.ToUpperInvariant(), Under(name));
         // Dates print with slashes and month first here, so the date code must not rest on the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // No server listens on a port just freed, unless a test starts one there.
-        TestSocketIO.myIp = "http://127.0.0.1:" + FreePort();
+        TestSocketIO.myIp = Loopback(FreePort());
     }
 
     public static int FreePort()
@@ -42,6 +42,12 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>The address a server on this machine answers at on the given port.</summary>
+    public static string Loopback(int port) => "http://127.0.0.1:" + port;
+
+    /// <summary>How long a test waits for the scene or the server stand-in before it fails.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     protected static void Run(params string[] commands)
     {
@@ -55,13 +61,13 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs frames until done holds, for 10 seconds at most.</summary>
+    /// <summary>Runs frames until done holds, for Patience at most.</summary>
     protected static void Until(Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out; the scene shows:\n" + Scene.Show());
+            Assert.True(clock.Elapsed < Patience, "timed out; the scene shows:\n" + Scene.Show());
             Engine.Frame();
             Thread.Sleep(5);
         }
@@ -77,8 +83,14 @@
 
     protected static bool Focused(string name) => Object(name).GetComponent<InputField>().isFocused;
 
-    protected string[] Jobs(string printer) =>
-        Directory.Exists(Path.Combine(folder, "spool", printer)) ? Directory.GetFiles(Path.Combine(folder, "spool", printer)) : new string[0];
+    /// <summary>The path of the given parts under this test's own folder.</summary>
+    protected string Under(params string[] parts) => Path.Combine(new[] { folder }.Concat(parts).ToArray());
+
+    protected string[] Jobs(string printer)
+    {
+        string spool = Under("spool", printer);
+        return Directory.Exists(spool) ? Directory.GetFiles(spool) : new string[0];
+    }
 
     public virtual void Dispose()
     {
@@ -97,14 +109,11 @@
 
     public Server()
     {
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "server")))
-            root = Path.GetDirectoryName(root);
         int port = SceneTest.FreePort();
-        Url = "http://127.0.0.1:" + port;
+        Url = SceneTest.Loopback(port);
         ProcessStartInfo start = new ProcessStartInfo("node", "server.js")
         {
-            WorkingDirectory = Path.Combine(root, "stubs", "server"),
+            WorkingDirectory = StubFolder(),
             RedirectStandardOutput = true,
         };
         start.Environment["PORT"] = port.ToString();
@@ -121,7 +130,18 @@
                     listening.Set();
             }
         }) { IsBackground = true }.Start();
-        Assert.True(listening.Wait(10000), "the server stand-in did not start");
+        Assert.True(listening.Wait(SceneTest.Patience), "the server stand-in did not start");
+    }
+
+    /// <summary>The stand-in's folder, found by walking up from the test binaries.</summary>
+    static string StubFolder()
+    {
+        for (string root = AppContext.BaseDirectory; ; root = Path.GetDirectoryName(root))
+        {
+            string stub = Path.Combine(root, "stubs", "server");
+            if (Directory.Exists(stub))
+                return stub;
+        }
     }
 
     public int Count(string request)
